Raising an event asynchronously gives the initiator no way to learn when the handlers have finished. The worker stores a handler failure in the context's Exception for exactly this case, but the caller cannot tell when that value is final. Both the plain and the generic context should let the initiator ask to be called back once an asynchronous raise has fully run.

Today `OnAsyncEvent` in both forms hands the context to `ThreadPool.QueueUserWorkItem` and returns at once. The pool-thread workers walk the invocation list, log each failure when a logger is provided and enabled, and write it into `context.Exception`, never rethrowing. The comment there says the exception is stored "in case we can not throw it up to event initiator". For an asynchronous raise, though, the initiator gets no signal at all. Reading `context.Exception` right after `OnAsyncEvent` races the pool thread. The only way around that is for each subscriber to signal on its own, which defeats the point of a shared context. The logging provider, for example, raises its queue-empty event this way and cannot learn the outcome.

I want an optional completion callback that each context carries: `Action<EventContext>` on the plain class and `Action<EventContext<T>>` on the generic one, exposed as a settable `Completed` property like the other members. `Action<T>` is in `System`, which is already imported, so nothing new is needed. I considered a wait handle or a boolean result. A wait handle forces the caller to block somewhere and would need disposing. A return value makes no sense for a fire-and-forget call. A callback is the natural fit for a context that already carries a handler and a logger.

Where to invoke it matters. The workers return early when the handler list is null. A callback placed at the end of the worker loop would never fire in that case, and a caller waiting on it would hang. So I wrap the queued work. In each `OnAsyncEvent` overload I queue an anonymous method that first runs the existing worker unchanged and then calls `context.Completed` if it is set. That keeps the workers and their error handling untouched. The callback also fires when there are no handlers, with `Exception` still null. The anonymous method captures `context`, which is the same object passed as `state`. The guard against a null context keeps `OnAsyncEvent( null )` harmless, as it is today. The existing comment about the context being shared with the pool thread stays true. `Completed` is read after the handlers run, so it can even be set after queuing, but I won't promise that. Synchronous `OnEvent` does not call it, because its caller already knows when it has finished. The property comment says so.

The callback runs on the pool thread. An exception thrown from it would escape the work item, so the documentation says it must not throw. Wrapping it in its own try/catch would mean deciding whether to log it or store it in `Exception`, and storing it there would blur that property's meaning.

Example: two handlers are subscribed and the first throws `InvalidOperationException`. Today the context ends up with `Exception` set to that exception at some unknown moment. With the new code, `Completed` receives the context after both handlers have run, and `Exception` holds that `InvalidOperationException`. With a null handler, `Completed` is called once and `Exception` is null. Existing callers never set `Completed`, so nothing extra runs for them. A test should pin down all three cases: a failing handler, an empty handler list, and a synchronous `OnEvent` that must not call the callback.

@@ -126,6 +126,19 @@
 
 			set { _exception = value; }
 		}
+
+		private Action<EventContext>	_completed;
+
+		/// <summary>
+		/// Callback run on the pool thread after an asynchronous raise has invoked every handler;
+		/// <see cref="Exception"/> is final at that point. Not used by synchronous raise, must not throw.
+		/// </summary>
+		public Action<EventContext> Completed
+		{
+			get { return _completed; }
+
+			set { _completed = value; }
+		}
 	}
 
 	/// <summary>
@@ -245,6 +258,19 @@
 
 			set { _exception = value; }
 		}
+
+		private Action<EventContext<T>>	_completed;
+
+		/// <summary>
+		/// Callback run on the pool thread after an asynchronous raise has invoked every handler;
+		/// <see cref="Exception"/> is final at that point. Not used by synchronous raise, must not throw.
+		/// </summary>
+		public Action<EventContext<T>> Completed
+		{
+			get { return _completed; }
+
+			set { _completed = value; }
+		}
 	}
 
 	#endregion
@@ -265,7 +291,16 @@
 		{
 			// The context is shared with the pool thread; changing it after queuing affects the
 			// raise in progress.
-			System.Threading.ThreadPool.QueueUserWorkItem( EventWork<T>, context );
+			System.Threading.ThreadPool.QueueUserWorkItem( delegate( object state )
+			{
+				EventWork<T>( state );
+
+				// every handler has run, the stored exception (if any) is final now
+				if ( ( context != null ) && ( context.Completed != null ) )
+				{
+					context.Completed( context );
+				}
+			}, context );
 		}
 
 		/// <summary>
@@ -274,7 +309,15 @@
 		/// <param name="context">Event context.</param>
 		public static void OnAsyncEvent( EventContext context )
 		{
-			System.Threading.ThreadPool.QueueUserWorkItem( EventWork, context );
+			System.Threading.ThreadPool.QueueUserWorkItem( delegate( object state )
+			{
+				EventWork( state );
+
+				if ( ( context != null ) && ( context.Completed != null ) )
+				{
+					context.Completed( context );
+				}
+			}, context );
 		}
 
 		/// <summary>
